A COM client can pass a single 16-bit integer to AppFeature.set, but not a one- or two-dimensional array of them. setIndex likewise takes a 32-bit integer array but has no match for a 16-bit one. Clients whose default integer is 16 bits wide must rebuild their arrays first. Such arrays should be accepted wherever the 32-bit equivalents are, with the same values stored.

The set method picks a typed overload by testing the runtime type of the second argument. The comment above its checks admits the gap: a scalar short is handled, but a short[] has no branch. The tests for int[] and int[,] do not match 16-bit arrays, because an array of shorts is a different type and is never widened implicitly. Such a call therefore drops to the final else, which probably raises the argument exception. The int[] branch in setIndex has the same limit. This matters for COM clients because VBA's Integer is 16 bits wide, so an ordinary Integer array arrives as shorts.

I widen to int inside the dispatch and reuse the int calls that are already there. The wrapped object may have no 16-bit overloads, and I have no reason to assume it does. For the copying I use System.Array.Copy into a fresh int array. It performs the widening itself and treats a two-dimensional array as one long run of elements, so the same call serves both shapes and needs no nested loops. The two-dimensional case then goes through ConvertUtils.a2ja as an int[,], exactly the type the neighbouring branch already passes.

Take set("x", new short[] {1, 2, 3}). Today no branch matches. With the new branch the wrapped object receives new int[] {1, 2, 3}. A short[,] holding {{1, 2}, {3, 4}} becomes an int[,] with the same rows and is then made jagged. In setIndex, ("p", new short[] {5, 6}, 0) with the fourth argument omitted reaches the int[] overload with {5, 6} and index 0. A fourth argument still keeps an array out of that branch, since I repeat the same Missing test.

Two edge cases deserve care. A two-dimensional array from a COM client can have a lower bound other than zero. The new int[,] is sized with GetLength and is zero-based, and Array.Copy starts at the first element of each array, so the values line up regardless. Also, the runtime's type test lets a ushort[] held in an object match short[], so unsigned 16-bit arrays will be accepted too. Because Array.Copy works from the real element type, 40000 stays 40000 and does not turn negative. That is a side effect I am content with, as the stored values are right.

The existing int branches keep their conditions and calls, and the new tests come after them, so int arrays go where they go now. The comment in set has to change because it would otherwise be false. Tests should pin down short[] and short[,] through set, including a negative element, an empty array and a matrix with lower bounds of one, plus short[] through setIndex with both a short and an int index. Each should reach the wrapped object with the same values as its int counterpart.

@@ -280,8 +280,8 @@
         /// </summary>
         public void set([Optional]object o1, [Optional]object o2) {
             // A boxed value keeps its exact type, so the order of these checks never sends a
-            // double to the int branch or an int to the double branch. Scalar short is handled,
-            // but there is no branch for a short[] array.
+            // double to the int branch or an int to the double branch. Short values, scalar or in
+            // arrays, are widened to int and share the int overloads.
             if (o1 is string && o2 is string) 
             {
                 (r as VelteLix.PropFeature).set((string)o1, (string)o2);
@@ -340,6 +340,24 @@
             else if (o1 is string && o2 is int[,]) 
      {
                 (r as VelteLix.PropFeature).set((string)o1, ConvertUtils.a2ja((int[,])o2));
+                
+            }
+            else if (o1 is string && o2 is short[]) 
+     {
+                // Array.Copy widens each 16-bit element to int.
+                short[] values = (short[])o2;
+                int[] wide = new int[values.Length];
+                System.Array.Copy(values, wide, values.Length);
+                (r as VelteLix.PropFeature).set((string)o1, wide);
+                
+            }
+            else if (o1 is string && o2 is short[,]) 
+     {
+                // The copy is zero-based, whatever lower bounds the caller's array has.
+                short[,] values = (short[,])o2;
+                int[,] wide = new int[values.GetLength(0), values.GetLength(1)];
+                System.Array.Copy(values, wide, values.Length);
+                (r as VelteLix.PropFeature).set((string)o1, ConvertUtils.a2ja(wide));
                 
             }
             else
@@ -448,6 +466,16 @@
             else if (o1 is string && o2 is int[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing) 
      {
                 VelteLix.PropFeature URV = (r as VelteLix.PropFeature).setIndex((string)o1, (int[])o2, System.Convert.ToInt32(o3));
+                FenteVo.PropFeature JRV = new FenteVo.PropFeatureImpl(URV);
+                return JRV;
+            }
+            else if (o1 is string && o2 is short[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing) 
+     {
+                // Widened to int[] in the same way as in set.
+                short[] values = (short[])o2;
+                int[] wide = new int[values.Length];
+                System.Array.Copy(values, wide, values.Length);
+                VelteLix.PropFeature URV = (r as VelteLix.PropFeature).setIndex((string)o1, wide, System.Convert.ToInt32(o3));
                 FenteVo.PropFeature JRV = new FenteVo.PropFeatureImpl(URV);
                 return JRV;
             }
